When TryRead rejects a line because of a bad escape, the error gives only the line number. On a long line, someone repairing a damaged file has to search the whole text for the offending backslash. The error should also say at which column it stands.

TryRead unescapes the key and the value of a line in one condition, and if either call fails it reports that line i + 1 has a bad escape. TryUnescape knows exactly where it stopped, but it hands back only false and a null result, so the position is lost. A value can be long and can hold many valid escapes, and then the line number alone is of little help.

I want TryUnescape to report the index of the failing backslash through a second out parameter, and TryRead to turn that index into a column. Searching the line again from TryRead would repeat the escape rules in another place, and the two could drift apart. TryUnescape only sees a substring, so its index is relative to the key or to the value. TryRead therefore has to handle the two calls separately: the key starts at the beginning of the line, while the value starts at separator + 1. Checking the key first keeps the present order, so a line with faults in both parts reports the one in the key.

Both failure branches run after ++i, so the backslash is at i - 1 in each, including the lone trailing backslash where i equals s.Length. Take a\q=1 as the second line of a file. Today it gives "line 2 has a bad escape"; afterwards it gives "line 2 has a bad escape at column 2". For b=1\ on the same line, the separator is at index 1 and the backslash is at index 1 of the value, so the message ends in column 4. Columns count from 1, like the line numbers, and they count char values.

The old wording stays as the start of the new message, and the same inputs are accepted or refused. WorldData takes the error text from TryRead, so I still have to check that nothing compares it as a whole. A test should pin the exact column for an unknown escape in a key, for one in a value, and for a trailing backslash, since an off-by-one is the likeliest mistake here.

@@ -93,10 +93,17 @@
                 }
                 string key;
                 string value;
-                if (!TryUnescape(line.Substring(0, separator), out key) ||
-                    !TryUnescape(line.Substring(separator + 1), out value))
-                {
-                    error = "line " + (i + 1) + " has a bad escape";
+                int badIndex;
+                if (!TryUnescape(line.Substring(0, separator), out key, out badIndex))
+                {
+                    error = "line " + (i + 1) + " has a bad escape at column " + (badIndex + 1);
+                    return false;
+                }
+                if (!TryUnescape(line.Substring(separator + 1), out value, out badIndex))
+                {
+                    // badIndex counts from the start of the value, the column from the line's.
+                    int column = separator + 1 + badIndex + 1;
+                    error = "line " + (i + 1) + " has a bad escape at column " + column;
                     return false;
                 }
                 // Lengths are checked on the unescaped text, the same text Write measured.
@@ -164,8 +171,13 @@
             return -1;
         }
 
-        private static bool TryUnescape(string s, out string result)
-        {
+        /// <summary>
+        /// On failure badIndex is the index in s of the backslash that starts the bad escape;
+        /// otherwise it is -1.
+        /// </summary>
+        private static bool TryUnescape(string s, out string result, out int badIndex)
+        {
+            badIndex = -1;
             var sb = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length; i++)
             {
@@ -179,6 +191,7 @@
                 // or =, makes the whole line invalid.
                 if (++i >= s.Length)
                 {
+                    badIndex = i - 1;
                     result = null;
                     return false;
                 }
@@ -189,6 +202,7 @@
                     case 'r': sb.Append('\r'); break;
                     case '=': sb.Append('='); break;
                     default:
+                        badIndex = i - 1;
                         result = null;
                         return false;
                 }
